Price features whose operator no longer has a row in t_sys_operator vanish from both the list and the detail view, though the records still exist. Both views should return every price feature, with an empty operator name when no operator matches, so these records stay maintainable.

Both CreateBaseEntityDTO and CreateBaseDetailEntityDTO join t_sys_operator on oper_id with a plain LINQ join, which is an inner join. The operator table is there only to supply oper_name, a display value, yet it decides whether a price feature is returned at all. The comments above the joins state this outcome openly. A missing operator is a gap in a label, not a reason to hide the record, and someone looking at the list has no sign that anything is absent. The code is probably still taken in the table as well, so trying to enter it again would be refused for a record nobody can find.

I turn each join into a group join followed by DefaultIfEmpty, the usual LINQ form of a left join. A separate name lookup per row would also work, but it breaks up a single composable query for no gain. Both queries have to change together: if only the list did, a user could see a row whose detail comes back empty. The service is constructed by ClothPriceFeatureController, and the method signatures and DTO types stay as they are, so nothing there needs adjusting.

Take a feature 01 with oper_id 1001 and a feature 02 with oper_id 9999, where only 1001 exists in t_sys_operator with the name Admin. Today the list holds 01 alone, and the detail query yields nothing for 02. With the left join the list holds both: 01 with oper_name Admin, and 02 with oper_id 9999 and an empty oper_name. I test the joined operator for null explicitly and use an empty string, so the projection does not depend on how a provider treats a member read on a missing row, and consumers get a string rather than null for an unmatched operator.

Features with a matching operator produce the same rows and values as before. What callers will notice is that lists and counts can grow by the rows hidden until now. A test should pin down one matched and one unmatched feature through both queries, checking that each appears once and that the unmatched one keeps its own oper_id. The file's summary comment and the two comments on the joins describe the inner join, so they need to be corrected too.

@@ -1,7 +1,7 @@
 /*
  * Builds the price-feature service's queries that turn t_bd_price_feature_code rows into list and
  * detail DTOs, converts DTOs back into entities for saving or deleting, and supplies the checks
- * run before insert, modify and delete. Both queries inner-join the operator table to fill
+ * run before insert, modify and delete. Both queries left-join the operator table to fill
  * oper_name. Insert validation runs in a fixed order: the generic input check, then a duplicate-id
  * lookup, then the base class check.
  */
@@ -23,27 +23,29 @@
     {
         protected override IQueryable<ClothPriceFeatureDTO> CreateBaseEntityDTO(IQueryable<t_bd_price_feature_code> entities)
         {
-            // The inner join on oper_id drops any price feature whose oper_id has no row in
-            // t_sys_operator, rather than returning it with an empty name.
+            // The left join on oper_id keeps every price feature: one whose oper_id has no row in
+            // t_sys_operator is returned with an empty oper_name.
             return from e in entities
-                   join rs in Repository.t_sys_operator on e.oper_id equals rs.oper_id
+                   join op in Repository.t_sys_operator on e.oper_id equals op.oper_id into operators
+                   from rs in operators.DefaultIfEmpty()
                    select new ClothPriceFeatureDTO()
                    {
                        price_feature_id = e.price_feature_id,
                        price_feature_name = e.price_feature_name,
        					   memo = e.memo,
        					   oper_id = e.oper_id,
-       					   oper_name = rs.oper_name,
+       					   oper_name = rs == null ? "" : rs.oper_name,
        					   oper_date = e.oper_date
                    };
         }
 
         protected override IQueryable<ClothPriceFeatureDetailDTO> CreateBaseDetailEntityDTO(IQueryable<t_bd_price_feature_code> entities)
         {
-            // Same join as the list query, so the detail view likewise omits rows without a
+            // Same left join as the list query, so the detail view likewise keeps rows without a
             // matching operator.
             return from e in entities
-                   join o in Repository.t_sys_operator on e.oper_id equals o.oper_id
+                   join op in Repository.t_sys_operator on e.oper_id equals op.oper_id into operators
+                   from o in operators.DefaultIfEmpty()
                    select new ClothPriceFeatureDetailDTO()
                    {
                        price_feature_id = e.price_feature_id,
@@ -51,7 +53,7 @@
                        memo = e.memo,
                        oper_id = e.oper_id,
                        oper_date = e.oper_date,
-                       oper_name = o.oper_name
+                       oper_name = o == null ? "" : o.oper_name
                    };
         }
 
